The layer manager takes its layers from a view once. When that view later gets other layers, such as when another experiment comes into use, the graphics tools keep working on the old ones. Other code needs a way to bring the layer manager up to date without knowing which view it follows.

The layer manager is pointed at a view's layers in two ways. `RedirectLayerManagerToSampleCarrierSetupView` asks `TilesViewModelHelper` for the tiles and passes on their `Overlay`, while `ResetLayerManager` does the same with the current `ImageViewModel`. Both read `Overlay` at the moment of the call and keep no record of which view it came from. If the experiment in use changes afterwards, the layer manager still holds the layers of the previous tiles until someone calls the right one of these two methods again.

The code that notices such a change probably does not know which method is the right one. `DocumentContainerArea` makes that choice by calling one or the other, but the result is not remembered. Calling the redirect blindly would take the graphics tools away from an image view that is current. So I keep a private flag, `layerManagerRedirected`, and add `RefreshLayerManager`, which repeats whichever of the two was chosen last. Exposing the flag and leaving the decision to each caller would also work, but every caller would then repeat the same branch. Subscribing to experiment changes here would need an event that I would first have to look for.

Say experiment A has overlay LA and experiment B has overlay LB. After a redirect under A, `LayerManager` is LA, and it stays LA today when B comes into use; with a refresh it becomes LB. If an image view with overlay LI is current instead, a blind redirect gives LB, whereas a refresh reads the image view again and gives LI. Before any redirect the flag is false, so a refresh follows the image view. If there are no tiles, a redirect passes null but still sets the flag, so a later refresh finds the tiles once they exist.

I set the flag just before `SetLayerManager`, so a listener of `LayerManagerChanged` that refreshes already meets the new choice, and a failing tiles lookup leaves the flag as it was. The two existing methods keep their signatures and pass on the same layers. A test should pin down a refresh after a redirect, after a reset, and after a redirect that found no tiles. The code that switches experiments still has to call the new method.

@@ -23,6 +23,8 @@
 
         private LayersViewModel layerManager;
 
+        private bool layerManagerRedirected;
+
         /// <summary>
         /// Raised when the layer manager points at other layers.
         /// </summary>
@@ -43,6 +45,7 @@
         public void RedirectLayerManagerToSampleCarrierSetupView()
         {
             TilesViewModel tilesViewModel = TilesViewModelHelper.GetTilesViewModelFromObjectNamespace();
+            this.layerManagerRedirected = true;
             this.SetLayerManager(tilesViewModel == null ? null : tilesViewModel.Overlay);
         }
 
@@ -52,7 +55,24 @@
         public void ResetLayerManager()
         {
             ImageViewModel imageViewModel = DocumentContainerArea.Instance.CurrentDocumentViewer as ImageViewModel;
+            this.layerManagerRedirected = false;
             this.SetLayerManager(imageViewModel == null ? null : imageViewModel.Overlay);
+        }
+
+        /// <summary>
+        /// Reads the layers again from the view that the layer manager follows, for use after that
+        /// view has got other layers (for example when another experiment comes into use).
+        /// </summary>
+        public void RefreshLayerManager()
+        {
+            if (this.layerManagerRedirected)
+            {
+                this.RedirectLayerManagerToSampleCarrierSetupView();
+            }
+            else
+            {
+                this.ResetLayerManager();
+            }
         }
 
         protected override void OnStartup(StartupEventArgs e)
